The two conversion modes read the same kind of file in almost the same way, yet they report failures differently. When a fixed-width data line can't be processed, the caller gets an error naming the line number. When the same thing happens in tab-separated mode, a bare exception escapes with no hint of which line caused it. One example is a data line shorter than the four-character prefix. Both modes should report record failures the same way, with the line number. The header, encoding and record-numbering behaviour should be shared rather than duplicated, so the two modes cannot drift apart again.

Today `ConvertFile` and `ConvertFileVariable` each open the source with a Windows-1252 `StreamReader`. Each reads the first line and throws `ArgumentException("Ungültiger Header")` when it is null. Each strips four characters from the header, parses it and calls `WriteHeader`. Then each loops over the remaining lines, strips four characters from every line and finishes with `WriteEndOfFile`. The only real difference is how one data line becomes a list of field strings. The fixed-width mode cuts by `Position` and `Len`. The variable mode splits on tabs and pads or trims to the header count. Everything else is copied.

The copies have already drifted. In `ConvertFile` the record loop and `WriteEndOfFile` sit inside a `try` whose `catch` rethrows an `ApplicationException` with the text "Verarbeitung von Zeile {0} fehlgeschlagen." and the original exception as inner exception. `ConvertFileVariable` has no such wrapper, and a comment admits it. So a failing line in variable mode surfaces as whatever `Substring` or the target file happened to throw, with no line number. That is the worst case for someone looking at a large export.

A concrete input shows the gap. Take a tab-separated source whose header is valid and whose second data line is just "ab". `line.Substring(4)` throws `ArgumentOutOfRangeException` there. Today the controller gets exactly that exception and nothing tells it the failure was on data line 2. In fixed-width mode, the same file yields an `ApplicationException` reading "Verarbeitung von Zeile 2 fehlgeschlagen." with the `ArgumentOutOfRangeException` inside. After the change both modes give the latter.

I could just paste the same `try`/`catch` into `ConvertFileVariable`. That fixes the symptom but leaves two loops that must be kept in step by hand, which is how they diverged in the first place. Instead I pull the shared pipeline into one private method, `ConvertLines`, which takes the source path, the target and a line splitter. The two public methods keep their names and signatures and become one-line calls that pass `SplitFixedWidth` or `SplitVariable`. The controller and the existing tests call exactly those two public methods, so nothing outside this class has to change.

For the splitter I use `Func<string, List<HeaderInfo>, List<string>>` from `System`, which is already imported, and pass the two static methods as method groups. A boolean "variable" flag inside a single loop would also work, but it would put an `if` in the hot loop and mix both splitting rules in one place. Separate methods keep each rule readable on its own and let a future mode plug in without touching the reading code.

I avoid the name `Convert` for the shared method on purpose. `ParseHeader` calls `Convert.ToInt32`, and a method named `Convert` inside this class would shadow `System.Convert` for that simple name and break those calls. `ConvertLines` has no such clash.

The shared loop keeps the order the fixed-width mode uses today. It increments `lineCounter`, strips the four-character prefix, hands the rest and `headerInfos` to the splitter, and writes the record with that counter. The counter still starts at 1 for the first data line. `WriteEndOfFile` is still called once after the loop, inside the same `try`. The header handling stays outside the `try` exactly as it is. A null header still gives `ArgumentException("Ungültiger Header")`. A header shorter than four characters still throws from `Substring` unwrapped, as its existing comment says. Failures in `ParseHeader` or `WriteHeader` also stay unwrapped in both modes.

`SplitFixedWidth` takes the fixed-width body unchanged. It declares its own `tab`, replaces tabs with spaces, walks the header entries and clips a field that runs past the end of the line. The clipping comment moves with it. Its example still holds: a 10-character line with `Position` 8 and `Len` 5 gives length 10 - 8 + 1 = 3 and the last three characters. A field starting past the end still becomes an empty string. So for a fixed-width file that converts today, every `WriteRecord` call receives the same list as before.

`SplitVariable` takes the tab-splitting body unchanged. It splits on tab, appends empty strings when there are fewer columns than headers and removes the surplus when there are more. With three headers and "a\tb", `diff` is 1 and one empty string is appended, giving "a", "b", "". The old code passed `cols.ToList()`, a fresh copy, to `WriteRecord`. The splitter now builds a new list per line and returns it directly, so the target still gets a list it owns. The content and order are identical, so successful variable-mode conversions write exactly what they write today.

The change a caller can notice is confined to failures in variable mode. A record that fails to split or write now arrives as an `ApplicationException` carrying the line number, with the original exception as `InnerException`, instead of the raw exception. The same applies to a failure inside `WriteEndOfFile`. It now reports the last counted line, or 0 when there were no data lines, which is what fixed-width mode already does. Code that catches a specific exception type from `ConvertFileVariable` would need to look at the inner exception. I expect the controller probably catches broadly around both calls, since it already has to cope with the wrapped form from `ConvertFile`, but that is worth checking.

The header comment at the top of the class describes both modes, so I extend it to state that record failures are wrapped with the line number in both modes and header failures are not. The comment in the variable loop that says failures are not wrapped goes away with that loop, since it is no longer true. The clipping and padding comments move along with the code they describe and keep their examples.

A few edge cases stay as they are and should be pinned down rather than changed silently. An empty data line or one shorter than four characters still fails; it just fails with a line number now in both modes. A file with only a header still produces `WriteHeader` and `WriteEndOfFile` with no records. `ParseHeader` is untouched, so nine header fields still yield two entries and a non-numeric position still throws from `Convert.ToInt32` before any record is read.

For tests, I want a variable-mode case with a valid header, one good data line and a second line shorter than four characters. It should assert that `ConvertFileVariable` throws `ApplicationException`, that the message names line 2 and that the inner exception is `ArgumentOutOfRangeException`. The existing variable-mode test should keep passing unchanged, as proof that padding, trimming and record numbering are identical. A matching fixed-width case with a clipped last field, such as the 10-character line with `Position` 8 and `Len` 5, guards the moved splitting code. A header-only file in either mode should still produce a header and an end-of-file call with no records.

@@ -3,7 +3,9 @@
  * tab-separated groups of four values, and every line has its first four characters dropped before
  * parsing. ConvertFile cuts each line into fixed-width fields by header position and length, while
  * ConvertFileVariable splits it on tabs. Both call WriteHeader once, then WriteRecord for each
- * line with a counter starting at 1, then WriteEndOfFile.
+ * line with a counter starting at 1, then WriteEndOfFile. In both modes a failure while splitting
+ * or writing a record, or in WriteEndOfFile, is rethrown as an ApplicationException that names the
+ * line number; failures while reading or writing the header are not wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
 		private static readonly IElvazoClientLog logger = ElvazoClientLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		public static void ConvertFile(string sourceFile, ITargetFile targetFile) {
-			var tab = '\t';
+			ConvertLines(sourceFile, targetFile, SplitFixedWidth);
+		}
 
+		public static void ConvertFileVariable(string sourceFile, ITargetFile targetFile) {
+			ConvertLines(sourceFile, targetFile, SplitVariable);
+		}
+
+		// Shared by both modes: reads the header, then hands every data line (without its first four
+		// characters) to splitLine and writes the resulting fields as one record.
+		private static void ConvertLines(string sourceFile, ITargetFile targetFile, Func<string, List<HeaderInfo>, List<string>> splitLine) {
 			using (var reader = new StreamReader(
 					sourceFile, 
 					Encoding.GetEncoding(1252))) {
@@ -32,25 +42,8 @@
 					var lineCounter = 0;
 					try {
 						while((line = reader.ReadLine()) != null) {
-							var fieldList = new List<string>();
 							lineCounter++;
-							var sourceData = line.Substring(4).Replace(tab, ' ');
-							// Position is 1-based. If the line ends inside a field, the length is
-							// clipped: with 10 characters, Position 8 and Len 5, length becomes 10
-							// - 8 + 1 = 3, giving the last three characters. A field starting past
-							// the end gets a length of 0 or less and becomes an empty string.
-							for(int headerIndex = 0; headerIndex < headerInfos.Count; headerIndex++) {
-								int length = headerInfos[headerIndex].Len;
-								if(sourceData.Length < headerInfos[headerIndex].Position - 1 + headerInfos[headerIndex].Len) {
-									length = sourceData.Length - headerInfos[headerIndex].Position + 1;
-								}
-								if(length > 0) {
-									fieldList.Add(sourceData.Substring(headerInfos[headerIndex].Position - 1, length));
-								} else {
-									fieldList.Add("");
-								}
-							}
-							targetFile.WriteRecord(lineCounter, fieldList);
+							targetFile.WriteRecord(lineCounter, splitLine(line.Substring(4), headerInfos));
 						}
 						targetFile.WriteEndOfFile();
 					} catch(Exception ex) {
@@ -64,43 +57,42 @@
 			}
 		}
 
-		public static void ConvertFileVariable(string sourceFile, ITargetFile targetFile) {
+		// Fixed-width mode: tabs become spaces, then each field is cut by header position and length.
+		// Position is 1-based. If the line ends inside a field, the length is
+		// clipped: with 10 characters, Position 8 and Len 5, length becomes 10
+		// - 8 + 1 = 3, giving the last three characters. A field starting past
+		// the end gets a length of 0 or less and becomes an empty string.
+		private static List<string> SplitFixedWidth(string sourceData, List<HeaderInfo> headerInfos) {
 			var tab = '\t';
-
-			using(var reader = new StreamReader(
-					sourceFile, 
-					Encoding.GetEncoding(1252))) {
-
-				var header = reader.ReadLine();
-				if(header != null) {
-					header = header.Substring(4);
-					var headerInfos = ParseHeader(header);
-					targetFile.WriteHeader(headerInfos);
-
-					string line;
-					var lineCounter = 0;
-
-					// Unlike ConvertFile, failures here are not wrapped with a line number.
-					while((line = reader.ReadLine()) != null) {
-						var sourceData = line.Substring(4);
-						// Tab-split columns map to headers by order; missing trailing columns are
-						// padded with empty strings, extra columns (the line's trailing tab) are cut.
-						var cols = sourceData.Split(tab).ToList();
-						// With 3 headers and "a\tb", diff is 1, so one empty string is appended.
-						var diff = headerInfos.Count - cols.Count;
-						if(diff > 0) {
-							cols.AddRange(Enumerable.Range(0, diff).Select(i => "").ToArray());
-						} else if(diff < 0) {
-							cols.RemoveRange(headerInfos.Count, -diff);
-						}
-						lineCounter++;
-						targetFile.WriteRecord(lineCounter, cols.ToList());
-					}
-					targetFile.WriteEndOfFile();
+			var fieldList = new List<string>();
+			sourceData = sourceData.Replace(tab, ' ');
+			for(int headerIndex = 0; headerIndex < headerInfos.Count; headerIndex++) {
+				int length = headerInfos[headerIndex].Len;
+				if(sourceData.Length < headerInfos[headerIndex].Position - 1 + headerInfos[headerIndex].Len) {
+					length = sourceData.Length - headerInfos[headerIndex].Position + 1;
+				}
+				if(length > 0) {
+					fieldList.Add(sourceData.Substring(headerInfos[headerIndex].Position - 1, length));
 				} else {
-					throw new ArgumentException("Ungültiger Header");
+					fieldList.Add("");
 				}
 			}
+			return fieldList;
+		}
+
+		// Variable mode: tab-split columns map to headers by order; missing trailing columns are
+		// padded with empty strings, extra columns (the line's trailing tab) are cut.
+		private static List<string> SplitVariable(string sourceData, List<HeaderInfo> headerInfos) {
+			var tab = '\t';
+			var cols = sourceData.Split(tab).ToList();
+			// With 3 headers and "a\tb", diff is 1, so one empty string is appended.
+			var diff = headerInfos.Count - cols.Count;
+			if(diff > 0) {
+				cols.AddRange(Enumerable.Range(0, diff).Select(i => "").ToArray());
+			} else if(diff < 0) {
+				cols.RemoveRange(headerInfos.Count, -diff);
+			}
+			return cols;
 		}
 
 		public static List<HeaderInfo> ParseHeader(string header) {
